The coupled zoom panel has only one place that shows the coupling: a checkbox. After a click it shows the requested state as soon as the command is accepted. Nothing tells the user whether the device has actually switched, and the panel offers no way to read the coupling again short of rebinding. The panel should show the coupling the device last reported and where that report came from. It should show a pending state while a change is unconfirmed, confirm synchronous changes by reading them back, and let the user re-read the device at any time.

Today the checkbox carries two meanings. SetMTBComponent fills it from GetZoomCoupling, and OnMTBCouplingChanged fills it from device events, so at those moments it reflects the device. In checkBoxCoupled_Click, though, the checkbox has already flipped by the time Click fires. The code sends SetZoomCoupling with that new state and only rolls back when the call returns false or throws. A true return therefore leaves the checkbox showing what was asked for, not what the device reports. In the default mode, where setModes stays MTBCmdSetMode_None, a true return most likely means the command was accepted, not that it finished. The panel cannot tell those apart, and the user cannot either.

Take an example. The coupling is off and the checkbox is unchecked. The user clicks it with the sync box cleared, so onOff becomes false and SetZoomCoupling is called with MTBOnOffOn and MTBCmdSetMode_None. If the call returns true, the checkbox stays checked and that is the end of it. The panel looks identical whether the coupling-change event arrives a moment later or never arrives. The only way to find the truth is to leave the panel and bind it again, because GetZoomCoupling is called in exactly one place, SetMTBComponent.

What I want is a separate readout of the device's side: a label next to the checkbox that always states what the device last said, plus a button that asks it again. The checkbox keeps its current role as the control the user clicks. The label becomes the place that says "the device reports coupled" or "the device reports uncoupled". It also says where that came from, whether a direct read, an event, or a read after a synchronous set, so the user can see how fresh the statement is.

I considered simply re-reading the device after every set and writing the result into the checkbox. In the asynchronous mode that is wrong. Reading right after an accepted but unfinished command would most likely return the old state and undo the user's click on screen, even though the device is about to switch. The coupling-change event is the proper confirmation there. So the readback after a set only happens when setModes is MTBCmdSetMode_Sync, because then the command has finished when SetZoomCoupling returns. In every other case the label shows "Device: change requested" until OnMTBCouplingChanged replaces it.

The readback logic goes into one small method that calls GetZoomCoupling, sets Checked and updates the label. SetMTBComponent uses it for the initial state. Any exception thrown there keeps propagating to whoever binds the panel, as the old inline read did, so binding behaves the same apart from the label also being filled. The comment about Checked raising no Click still holds, because the method only assigns Checked. The Read button and the post-set readback need a variant that catches the exception, shows it through ErrorMessageBox.Show as the rest of the file does, and resets the label to the unknown state instead of leaving a stale claim.

The click handler needs the most reworking. The pending text has to be in place before SetZoomCoupling is called, not after. If the device delivers the coupling event while the call is still running, or right after it, the event's "coupled (event)" must not be overwritten by a late "change requested". So I save the current label text, set the pending text, make the call, and on a false return or an exception restore the saved text together with the checkbox rollback that already exists. To know afterwards whether a readback is warranted, the call's result goes into a local accepted flag instead of being tested inline. The two SetZoomCoupling branches collapse onto one computed MTBOnOff value. The locked branch still passes m_Parent.ID and the unlocked one does not, and the rollback to onOff is unchanged, so the existing comments about onOff and locked mode stay true.

A subtle point in that handler is where the readback sits. If it sat inside the existing try, a failing GetZoomCoupling would land in the catch that toggles the checkbox back. That would undo a change the device had just accepted. The readback therefore runs after the try/catch, guarded by accepted. Its own failure only marks the label unknown and shows the error, and the checkbox is left as the accepted command set it.

The sync example then reads as follows. Coupling is off, the sync box is checked, and the user checks the coupling box. The label shows "Device: change requested", SetZoomCoupling returns true, and the readback returns MTBOnOffOn, so the label becomes "Device: coupled (read after set)" and the checkbox stays checked. If the device instead still reports MTBOnOffOff, the checkbox goes back to unchecked and the label reads "Device: uncoupled (read after set)". The panel now shows honestly that the command had no effect, where today the checked box would simply stay.

OnMTBCouplingChanged gains one line that writes "coupled (event)" or "uncoupled (event)" into the label after it updates the checkbox. The MonitorEvent call and the Checked assignment stay as they are, and the comment about not echoing a device change back as a new SetZoomCoupling remains correct, because the label is a plain Label with no Click behaviour.

The Read button must not be usable before a zoom is bound, since m_CoupledZoom is null until SetMTBComponent runs. The designer therefore creates it disabled, SetMTBComponent enables it after the initial read succeeds, and DisposeMTB disables it again. DisposeMTB also resets the label to "Device: unknown". It does that before its early return, so the reset happens even when the sink or the zoom is missing. The panel then never shows a coupling claim for a device it is no longer bound to. The rest of DisposeMTB, with its Unadvise, handler removal and servo disposal, is untouched, and so is its early return.

The designer part follows the file's existing pattern. It declares the controls, creates them, adds them to m_MainGroupBox, brings them to the front with SetChildIndex, and gives each its property block, with FlatStyle.System on the button and MiddleLeft alignment on the label like its neighbours. They sit on the same row as the checkbox at y 16, starting at x 224 and x 308, which clears the checkbox at x 112 with its default width. The designer uses literal text because designer code does not refer to constants. The handler code uses private constants so that the unknown and pending texts are written in one place. Whether the monitor-lock control shares that row still has to be checked by looking at the panel.

There are two edge cases. First, an event could arrive while a command is still in flight and the command could then fail. The restore would put back the pre-click text and hide the event's report. That is rare and leaves the label no worse than before the click, and the Read button fixes it in one click. Second, the MTBTestForm constructs the panel with new CoupledZoomControl(this) and tests look it up by the caption "Coupled zoom". The public surface, meaning the constructor, SetMTBComponent and DisposeMTB, keeps its signatures and behaviour, so both callers keep working.

A test for this should bind the panel to a fake coupled zoom and check the following. The label shows the coupling read at bind time and the Read button is enabled. In sync mode an accepted set that the device does not carry out ends with the checkbox and label both showing the device state. In non-sync mode an accepted set shows the pending text until a coupling event arrives. A refused set restores both the checkbox and the previous label text. After DisposeMTB the button is disabled and the label says unknown.

@@ -22,6 +22,17 @@
 		private System.Windows.Forms.CheckBox checkBoxCoupled;
 		private System.Windows.Forms.Label labelCoupling;
 		private MTBTest.ServoControl servoControlIlluminationZoom;
+		private System.Windows.Forms.Button buttonReadCoupling;
+		private System.Windows.Forms.Label labelCouplingState;
+		/// <summary>
+		/// Texts of the device line next to the checkbox. The checkbox holds what the user asked
+		/// for; this line holds what the device last reported and where that report came from.
+		/// </summary>
+		private const string c_CouplingUnknownText = "Device: unknown";
+		private const string c_CouplingPendingText = "Device: change requested";
+		private const string c_SourceRead = "read";
+		private const string c_SourceEvent = "event";
+		private const string c_SourceReadAfterSet = "read after set";
 		/// <summary>
 		/// Set only by SetMTBComponent and null until then; DisposeMTB skips its cleanup while it
 		/// is null.
@@ -47,6 +58,11 @@
 
 		public override void DisposeMTB() {
 			base.DisposeMTB();
+
+			// Without a bound zoom there is nothing to read, so the read button goes back to its
+			// unbound state and the device line no longer claims a state.
+			buttonReadCoupling.Enabled = false;
+			labelCouplingState.Text = c_CouplingUnknownText;
 
 			// Cleanup needs both the sink and a bound zoom; if either is missing, the servo panels
 			// are not released here either.
@@ -80,11 +96,15 @@
             this.servoControlObservationZoom = new MTBTest.ServoControl();
             this.labelCoupling = new System.Windows.Forms.Label();
             this.servoControlIlluminationZoom = new MTBTest.ServoControl();
+            this.buttonReadCoupling = new System.Windows.Forms.Button();
+            this.labelCouplingState = new System.Windows.Forms.Label();
             this.m_MainGroupBox.SuspendLayout();
             this.m_MainGroupBox.Controls.Add(this.servoControlObservationZoom);
             this.m_MainGroupBox.Controls.Add(this.checkBoxCoupled);
             this.m_MainGroupBox.Controls.Add(this.labelCoupling);
             this.m_MainGroupBox.Controls.Add(this.servoControlIlluminationZoom);
+            this.m_MainGroupBox.Controls.Add(this.buttonReadCoupling);
+            this.m_MainGroupBox.Controls.Add(this.labelCouplingState);
 
             this.m_MainGroupBox.Name = "m_MainGroupBox";
             this.m_MainGroupBox.Size = new System.Drawing.Size(868, 322);
@@ -95,6 +115,8 @@
             this.m_MainGroupBox.Controls.SetChildIndex(this.m_CmdSetModeControl, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.m_StressControl, 0);
             this.m_MainGroupBox.Controls.SetChildIndex(this.servoControlObservationZoom, 0);
+            this.m_MainGroupBox.Controls.SetChildIndex(this.buttonReadCoupling, 0);
+            this.m_MainGroupBox.Controls.SetChildIndex(this.labelCouplingState, 0);
             // m_MonitorLockControl
             //
             this.m_MonitorLockControl.Name = "m_MonitorLockControl";
@@ -115,6 +137,26 @@
             this.checkBoxCoupled.Name = "checkBoxCoupled";
 			this.checkBoxCoupled.TabIndex = 38;
             this.checkBoxCoupled.Click += new System.EventHandler(this.checkBoxCoupled_Click);
+            //
+            // buttonReadCoupling
+            //
+            this.buttonReadCoupling.Enabled = false;
+            this.buttonReadCoupling.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonReadCoupling.Location = new System.Drawing.Point(224, 16);
+            this.buttonReadCoupling.Name = "buttonReadCoupling";
+            this.buttonReadCoupling.Size = new System.Drawing.Size(75, 21);
+            this.buttonReadCoupling.TabIndex = 40;
+            this.buttonReadCoupling.Text = "Read";
+            this.buttonReadCoupling.Click += new System.EventHandler(this.buttonReadCoupling_Click);
+            //
+            // labelCouplingState
+            //
+            this.labelCouplingState.Location = new System.Drawing.Point(308, 16);
+            this.labelCouplingState.Name = "labelCouplingState";
+            this.labelCouplingState.Size = new System.Drawing.Size(300, 21);
+            this.labelCouplingState.TabIndex = 41;
+            this.labelCouplingState.Text = "Device: unknown";
+            this.labelCouplingState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             //
             // servoControlObservationZoom
@@ -163,7 +205,9 @@
 
             // The initial state is read from the device. Setting Checked in code raises no Click,
             // so no coupling command is sent here.
-            checkBoxCoupled.Checked = (m_CoupledZoom.GetZoomCoupling() == MTBOnOff.MTBOnOffOn);
+            // A failing read still propagates to the caller, and the read button stays disabled.
+            ReadCouplingFromDevice(c_SourceRead);
+            buttonReadCoupling.Enabled = true;
 
              servoControlObservationZoom.MTBParent = m_Parent;
              servoControlObservationZoom.SetMTBComponent(m_CoupledZoom.ObservationZoom, null);
@@ -187,6 +231,40 @@
 			// Assigning Checked raises no Click, so a coupling change made on the device is not
 			// sent back as a new SetZoomCoupling call.
 			checkBoxCoupled.Checked = (onOff == MTBOnOff.MTBOnOffOn);
+			ShowDeviceCoupling(onOff, c_SourceEvent);
+		}
+
+		/// <summary>
+		/// Reads the coupling from the device into both the checkbox and the device line.
+		/// Assigning Checked raises no Click, so nothing is sent back to the device.
+		/// </summary>
+		private void ReadCouplingFromDevice(string source) {
+			MTBOnOff onOff = m_CoupledZoom.GetZoomCoupling();
+			checkBoxCoupled.Checked = (onOff == MTBOnOff.MTBOnOffOn);
+			ShowDeviceCoupling(onOff, source);
+		}
+
+		/// <summary>
+		/// Like ReadCouplingFromDevice, but a failing read is reported to the user and leaves the
+		/// device line unknown instead of keeping a stale state.
+		/// </summary>
+		private void RereadCoupling(string source) {
+			try {
+				ReadCouplingFromDevice(source);
+			}
+			catch (System.Exception ex) {
+				labelCouplingState.Text = c_CouplingUnknownText;
+				ErrorMessageBox.Show(ex);
+			}
+		}
+
+		private void ShowDeviceCoupling(MTBOnOff onOff, string source) {
+			labelCouplingState.Text = "Device: " + (onOff == MTBOnOff.MTBOnOffOn ? "coupled" : "uncoupled") + " (" + source + ")";
+		}
+
+		private void buttonReadCoupling_Click(object sender, System.EventArgs e) {
+			Cursor.Current = Cursors.WaitCursor;
+			RereadCoupling(c_SourceRead);
 		}
 
         private void checkBoxCoupled_Click(object sender, System.EventArgs e) {
@@ -196,27 +274,41 @@
 			MTBCmdSetModes setModes = MTBCmdSetModes.MTBCmdSetMode_None;
 			if (m_CmdSetModeControl.SyncChecked)
 				setModes = MTBCmdSetModes.MTBCmdSetMode_Sync;
+			// The device line shows the change as requested until the device confirms it, either by
+			// a read after a synchronous command or by a coupling-change event. It is set before the
+			// call so that an event arriving meanwhile is not overwritten; a refused or failed
+			// command puts the previous device line back.
+			string previousState = labelCouplingState.Text;
+			labelCouplingState.Text = c_CouplingPendingText;
+			bool accepted = false;
 			try {
 				// By the time Click fires, the checkbox already shows the new state, so onOff
 				// keeps the old one for rollback. For example, going from unchecked to checked
 				// leaves onOff false.
 				bool onOff = !checkBoxCoupled.Checked;
+				MTBOnOff requested = checkBoxCoupled.Checked ? MTBOnOff.MTBOnOffOn : MTBOnOff.MTBOnOffOff;
 				// In locked mode the parent's ID goes with the command; a false return from either
 				// call puts the checkbox back to onOff.
-				if (m_CmdSetModeControl.LockedChecked) {
-					if (!m_CoupledZoom.SetZoomCoupling(m_Parent.ID, checkBoxCoupled.Checked ? MTBOnOff.MTBOnOffOn : MTBOnOff.MTBOnOffOff, setModes))
-						checkBoxCoupled.Checked = onOff;
-				}
-				else {
-					if (!m_CoupledZoom.SetZoomCoupling(checkBoxCoupled.Checked ? MTBOnOff.MTBOnOffOn : MTBOnOff.MTBOnOffOff, setModes))
-						checkBoxCoupled.Checked = onOff;
+				if (m_CmdSetModeControl.LockedChecked)
+					accepted = m_CoupledZoom.SetZoomCoupling(m_Parent.ID, requested, setModes);
+				else
+					accepted = m_CoupledZoom.SetZoomCoupling(requested, setModes);
+				if (!accepted) {
+					checkBoxCoupled.Checked = onOff;
+					labelCouplingState.Text = previousState;
 				}
 			}
 			catch (System.Exception ex) {
 				// A refused change is undone here as well.
 				checkBoxCoupled.Checked = !checkBoxCoupled.Checked;
+				labelCouplingState.Text = previousState;
 				ErrorMessageBox.Show(ex);
 			}
+			// A synchronous command has finished when it returns, so the device is read back at
+			// once and the checkbox follows what the device reports. Otherwise the coupling-change
+			// event replaces the pending line. A failing readback does not undo the accepted change.
+			if (accepted && setModes == MTBCmdSetModes.MTBCmdSetMode_Sync)
+				RereadCoupling(c_SourceReadAfterSet);
 		}
 	}
 }
